A zone can only be added to the end of a project's ordered list, so placing one between existing zones means re-sorting everything. Let callers add a zone at a chosen position, with the same naming and change rules as today. An out-of-range position must be refused, leaving the zone untouched.

Add ends in m_ZoneCollection.Add(zone), so a new zone always goes last. With zones "Lobby" and "Office" in the project, a caller who wants "Stairs" between them gets Lobby, Office, Stairs and then has to call Sort with a comparison that happens to produce the wanted order. The list is ordered and the order matters enough to have Sort, so the position should be something the caller can give.

I want one path for both cases, because Add does more than append: it skips a zone already held, makes the name unique, sets m_HasChanges and raises ZoneCollectionChanged. A second copy of those rules could drift. So the body becomes Insert(Int32 index, Zone zone), and Add calls it with m_ZoneCollection.Count, which is the append position. Callers, including the tests that call project.Add(zone), keep the same result, and a null zone still gives an ArgumentNullException for "zone". Moving a zone that is already in the project is a different operation; Insert ignores such a zone just as Add does.

The index needs its own check at the top. List would reject a bad index itself, but only after zone.Name may have been rewritten, so a failed call would leave a zone renamed "Office (1)" that belongs to no project. Checking first avoids that. Valid values run from 0 to Count inclusive, so the comparison is Count < index. I use ArgumentOutOfRangeException, since the index is a method argument here.

With Lobby and Office present, Insert(1, stairs) gives Lobby, Stairs, Office, and Insert(2, stairs) matches Add. Insert(3, stairs) and Insert(-1, stairs) throw. Inserting another "Office" at 0 puts "Office (1)" first, and the existing zone keeps its name. Tests should pin those orders, the single event and HasChanges on success, and the unchanged name, count and flag after a refused index. The comment that says the zone is appended and the opening summary of the methods also need to follow.

@@ -1,6 +1,6 @@
 /*
  * Models a survey project: descriptive text fields, an optional company logo and an ordered list
- * of Zone objects that callers reach through the indexer, enumeration and the Add, Remove and Sort
+ * of Zone objects that callers reach by indexer, enumeration and the Add, Insert, Remove and Sort
  * methods. Each member that changes project data sets a private dirty flag, and HasChanges
  * combines that flag with every zone's own flag, so the project counts as changed when any zone
  * does. Persistence goes through ISerializable: GetObjectData writes eight named entries, and the
@@ -317,11 +317,22 @@
         }
         public void Add(Zone zone)
         {
+            Insert(m_ZoneCollection.Count, zone);
+        }
+        /// <summary>
+        /// Places the zone before the one currently at the index. An index equal to Count appends
+        /// it.
+        /// </summary>
+        public void Insert(Int32 index, Zone zone)
+        {
             if (zone == null) throw new ArgumentNullException("zone", "The value of the parameter is null.");
+
+            // Checked before the zone is renamed, so a refused index leaves the zone as it was.
+            if ((index < 0) || (m_ZoneCollection.Count < index)) throw new ArgumentOutOfRangeException("index", "The value of the index is out of range.");
 
             // A zone already in the list is ignored and raises no event. Otherwise its name is
             // made unique first: adding "Office" when an "Office" zone exists renames it "Office
-            // (1)". The zone is then appended, the project is marked dirty and
+            // (1)". The zone is then put at the index, the project is marked dirty and
             // ZoneCollectionChanged fires.
             if (!m_ZoneCollection.Contains(zone))
             {
@@ -334,7 +345,7 @@
                     zone.Name = name;
                 }
 
-                m_ZoneCollection.Add(zone);
+                m_ZoneCollection.Insert(index, zone);
                 m_HasChanges = true;
                 OnZoneCollectionChanged(EventArgs.Empty);
             }
